Turning a colour string into a Color is spelled out again and again in ItemBackgroundHelper: once for the item's own background colour, once for the watermark colour override, and once for nearly every standard watermark. Two pairs of watermarks even repeat the same colour value in separate branches, so a tweak to one can silently miss the other. Please tidy this so the conversion is written in one place and watermarks that share a colour share its definition. Every item must keep exactly the background and watermark colours it gets today, including how a bad colour string fails.

WatermarkColor does a simple job in a roundabout way. It sets a local named res to Color.Black, creates a ColorTypeConverter, checks the override on the detail, and then goes through a switch on WatermarkText where each case assigns res and breaks, so that the last statement can return it. The cast and the ConvertFromInvariantString call are written out seven times in that getter alone, and BackColor has its own copy for itemDetail.Color with a converter made inline.

The starting value is misleading too. Every case assigns res and so does the default, so Color.Black can never come back from the getter. A reader has to go through the whole switch to find that out, and might reasonably take opaque black for the fallback, when the real fallback is black at 0.35 alpha. The converter is likewise created before anything is known to need it, even when the default branch is taken.

The repetition also hides which watermarks belong together. QUEUED and SUBSTITUTE both use #55000000, and UNORDERABLE and PREBOOK/RESERVE both use #55ffffff, but the members of each pair sit apart in the switch. Nothing tells someone adjusting one that the other has the same value. C# lets case labels stack, so I can put each pair over a single return and keep the existing remarks beside their labels. FAVORITE and MULTIPLE have values of their own and stay separate.

For the conversion itself I want one private static method, ParseColor, that takes the string and returns the Color, used by BackColor, by the watermark override and by the switch. A shared static converter field would cut the allocations but leave the cast and the long method name at every call, which is the part that is actually repeated. A dictionary from text to colour would also work, but the switch already reads as a table once each case simply returns, and its default carries a useful comment. Since the new member is a private method and not a property, it needs none of the Ignore attributes that the properties carry.

The results have to stay put. Take an item whose WatermarkText is SUBSTITUTE and whose detail has no WatermarkColor. At present res starts as black, the SUBSTITUTE case converts #55000000 into it, and that is returned. Afterwards the label shares the QUEUED return and converts the same string, so the answer is again black at alpha 0x55. For PREBOOK/RESERVE the string is #55ffffff on both sides. A check-in text matches no label either way and gets Color.FromRgba(0, 0, 0, 0.35); the only difference is that no converter is made for it.

Failure needs the same care. The comment in BackColor says that an override the converter cannot parse throws from the getter. ParseColor must therefore not catch anything or substitute a default: a detail whose Color is "notacolor" still throws when BackColor is read, and the same goes for a bad WatermarkColor. The IsNullOrEmpty check on the watermark override stays ahead of the conversion, so an empty override still moves on to the switch. I will say in the method's summary that bad values throw, so that nobody later softens it by accident.

Nothing changes for callers. Item builds one of these helpers for itself and the model tests construct one directly from an item; the constructor and the public properties keep their signatures. Once every case returns, the end of the switch cannot be reached, so the getter compiles without a trailing return and res has no purpose left.

A test worth having would read WatermarkColor for each of the six standard texts and compare it with the colour of its hex string, so that the stacked labels are pinned to the right values. One more should check that a text with no label gives black at 0.35 alpha, and another that a detail with its own WatermarkColor wins over the switch. An unparseable override that still throws, for the background and for the watermark, would cover the remaining path through ParseColor.

@@ -24,6 +24,16 @@
         }
 
 		/// <summary>
+		/// Converts a colour string, such as "#55000000", to a Color. A value that cannot be parsed throws.
+		/// </summary>
+		/// <param name="value">The colour string to convert.</param>
+		/// <returns>A Color</returns>
+		private static Color ParseColor(string value)
+		{
+			return (Color)new ColorTypeConverter().ConvertFromInvariantString(value);
+		}
+
+		/// <summary>
 		/// Determines what BackColor the Item should have, based on outlist business logic.
 		/// </summary>
 		/// <value>A Color</value>
@@ -71,7 +81,7 @@
 						{
 							// The override string goes through the Xamarin.Forms colour converter,
 							// so a value it cannot parse throws from this getter.
-							return (Color)new ColorTypeConverter().ConvertFromInvariantString(itemDetail.Color); //Item Cell has its own Color
+							return ParseColor(itemDetail.Color); //Item Cell has its own Color
 						}
 						else if (!item.Orderable)
 						{
@@ -198,41 +208,28 @@
 		{
 			get
 			{				
-                var res = Color.Black;
-				var converter = new ColorTypeConverter();
-
 				//Watermark override from the ITEM table... This shouldn't be allowed for all business uses.. but needed for some.
-				if (itemDetail != null && !string.IsNullOrEmpty(itemDetail.WatermarkColor)) return (Color)converter.ConvertFromInvariantString(itemDetail.WatermarkColor);
+				if (itemDetail != null && !string.IsNullOrEmpty(itemDetail.WatermarkColor)) return ParseColor(itemDetail.WatermarkColor);
 
 				// Each case must spell a string WatermarkText returns exactly. The check-in texts
 				// and any custom override text fall to the default.
 				switch (WatermarkText)
 				{
 					case "QUEUED": //EXTRA - Indicates if the editing item is already in the Queue (which has not launch yet)
-						res = (Color)converter.ConvertFromInvariantString("#55000000");
-						break;
+					case "SUBSTITUTE":
+						return ParseColor("#55000000");
 					case "UNORDERABLE": //EXTRA - The Product isn't warehouse ready to be packed and shipped
-						res = (Color)converter.ConvertFromInvariantString("#55ffffff");
-						break;
+					case "PREBOOK/RESERVE": //White 3 - Use white watermark because under gray background
+						return ParseColor("#55ffffff");
 					case "FAVORITE":
-						res = (Color)converter.ConvertFromInvariantString("#77e5db39");
-						break;
+						return ParseColor("#77e5db39");
 					case "MULTIPLE":
-						res = (Color)converter.ConvertFromInvariantString("#77ff0000");
-						break;
-					case "PREBOOK/RESERVE": //White 3 - Use white watermark because under gray background
-						res = (Color)converter.ConvertFromInvariantString("#55ffffff");
-						break;
-					case "SUBSTITUTE":
-						res = (Color)converter.ConvertFromInvariantString("#55000000");
-						break;
+						return ParseColor("#77ff0000");
 					default:
 						// Black at 0.35 alpha, used for the check-in texts, custom texts and the
 						// empty text.
-						res = Color.FromRgba(0, 0, 0, 0.35);
-						break;
-				}				
-				return res;
+						return Color.FromRgba(0, 0, 0, 0.35);
+				}
 			}
 		}
     }
